Volume-balance lines whose stored name is a known line plus a number, such as "Non-leased mud returned 2", appear untranslated beside translated ones. Show the translated name followed by that number, so numbered lines read in the user's language too. Other names stay unchanged.

Line trims the stored name and asks LineKeys for the whole string. The dictionary ignores case, so spelling in capitals is forgiven, but anything after a listed name makes the lookup miss and the stored text comes back as it was. With "Non-leased mud returned" the lookup gives VolLine_NonLeasedReturned and the user sees the translation; with "Non-leased mud returned 2" it finds nothing and the user sees exactly that English text. Numbering repeated lines is a natural way to tell them apart, so a localized table can end up with mixed languages.

I keep the full-name lookup first, so every name that is listed today resolves as it does now. Only when it misses do I look at the part after the last space. If that part is all digits and the part before it is listed, the result is the translation, one space and the digits. "Non-leased mud returned 2" then gives the text for VolLine_NonLeasedReturned followed by " 2". Adding numbered entries to the dictionary would need a translation for each number and would still stop at some arbitrary count, so splitting the name is the better fit.

The rule stays narrow on purpose. "Non-leased mud returned B" has no numeric ending and comes back as stored, and so does a numbered name whose first part is unknown. A name without a space gives a split of -1 and is also returned as stored, including any outer whitespace, as now. Since the name is trimmed first, the part after the last space is never empty, so the digit check cannot pass on nothing. Several spaces before the number collapse to one in the translated result.

The header comment says unlisted names come back as stored, which stops being the whole truth, so it has to describe the numbered case. Tests should pin an exact name, a numbered one with different casing and extra spaces, a letter suffix, and an unknown name with a number.

@@ -1,8 +1,8 @@
 /*
  * Localizes stored volume-balance line names and turns a VolumeBalanceEngine insight into one
- * sentence. Line trims the stored name and looks it up case-insensitively, returning the stored
- * name when it is not listed. FormatInsight picks balanced, minor or significant text from the
- * rounded discrepancy.
+ * sentence. Line trims the stored name and looks it up case-insensitively; a listed name followed
+ * by a number keeps that number after the translation, and any other name is returned as stored.
+ * FormatInsight picks balanced, minor or significant text from the rounded discrepancy.
  */
 using VeldaNex.Core.Services;
 
@@ -36,8 +36,21 @@
         ["Non-leased mud returned"] = "VolLine_NonLeasedReturned"
     };
 
-    public static string Line(ILocalizationService loc, string stored) =>
-        LineKeys.TryGetValue(stored.Trim(), out var key) ? loc.Get(key) : stored;
+    public static string Line(ILocalizationService loc, string stored)
+    {
+        var name = stored.Trim();
+        if (LineKeys.TryGetValue(name, out var key))
+            return loc.Get(key);
+
+        // Numbered lines such as "Non-leased mud returned 2": translate the listed name and keep
+        // the number. The name is trimmed, so the part after the last space is never empty.
+        var split = name.LastIndexOf(' ');
+        return split > 0
+            && name[(split + 1)..].All(char.IsDigit)
+            && LineKeys.TryGetValue(name[..split].TrimEnd(), out key)
+                ? $"{loc.Get(key)} {name[(split + 1)..]}"
+                : stored;
+    }
 
     public static string FormatInsight(ILocalizationService loc, VolumeBalanceEngine.Insight insight)
     {
